The "Управление индикацией" button ignores the meter type. It always opens the standard indication page. The same entry in the combo box opens the alternative indication page when BasicClass.typeTelemetry is 1. So on a type 1 meter, the button shows a page that does not fit the device, while the combo box shows the correct one.

The button should choose the indication page by meter type exactly as the combo box does. Both paths should share one definition of that choice so they cannot drift apart again. Behaviour for other meter types should stay as it is on each path.

Today btnDisplayControl_Click clears argument.obisCodScaleProfile and sets argument.obisKodForValue to "00.00.21.00.01.255". It then always builds an IndicationPage, and its own summary admits it does this whatever BasicClass.typeTelemetry holds. The index 3 branch of ComboBox_SelectionChanged does more. It logs "Тип счетчика" joined to the type number through argument.metodAddItemListBox. It then builds IndicationPage for type 0 and IndicationX for type 1, with the same two OBIS strings, the same Title and the same nameAutomaticExport. For any other type it navigates nowhere. The two paths lead to the same menu item but pick different pages, which is the gap to close.

I want one private method that holds the page choice and both paths call it. It writes the two OBIS strings, builds IndicationX when typeTelemetry is 1 and IndicationPage otherwise, sets the title and export name, and navigates mainFrameManagment. The OBIS assignments stay ahead of the constructor because the pages read the argument when they are built. The strings are the ones both paths already use, so nothing a page reads changes.

I considered copying the combo box's two if blocks into the button handler. That would fix the symptom, but it would leave four copies of the same OBIS strings and titles, and the duplication is how the button fell behind in the first place. A single method keeps the choice in one place. The two page classes are unrelated types as far as this code shows, so the method still builds each one in its own branch. I see no common base to lean on here.

The fallback needs care. If the helper navigated only for types 0 and 1, the button would stop opening anything for other types, where today it opens IndicationPage. That would be a regression. So the helper falls back to IndicationPage for every type except 1, which keeps the button's current result for all types but 1. The combo box keeps its own stricter rule by calling the helper only when the type is 0 or 1. For any other type it still logs the line and leaves the frame alone, just as now.

The log line stays in the combo branch. It runs before the type check there, as it does now, and the button does not gain it. The button never wrote to the list box, and adding that would be an unrequested change the user would see.

A few examples show the result. With typeTelemetry 1, a button click builds an IndicationPage today and will build an IndicationX. With the combo box at index 3, both today and after the change, it logs "Тип счетчика1" and opens IndicationX. With typeTelemetry 0, both paths open IndicationPage before and after. With typeTelemetry 2, the button opens IndicationPage before and after, and the combo box logs "Тип счетчика2" and navigates nowhere before and after. In every case that navigates, obisCodScaleProfile ends up empty and obisKodForValue ends up "00.00.21.00.01.255". A later page that does not set them still inherits those values, as now.

Some comments need updating. The button's summary says it always opens IndicationPage and that only the combo box picks, which becomes false. The combo box summary says the OBIS assignments are repeated where the matching button makes them. For index 3 they now come from the shared method, so the summary should say the HDLC entry repeats them and the indication entry shares the button's choice. The comment inside the index 3 branch is reworded to say it goes through the same method, while keeping the note that other types navigate nowhere.

A test should cover these cases. With typeTelemetry set to 1, clicking the button should put an IndicationX into the frame. With 0 or 2, it should put an IndicationPage there. Selecting index 3 with type 2 should leave the frame's content unchanged. Each navigation should leave the two OBIS fields at the values above.

@@ -161,22 +161,16 @@
         }
 
         /// <summary>
-        /// Always opens IndicationPage, whatever BasicClass.typeTelemetry holds; only the combo box
-        /// path at index 3 picks between the two indication pages.
+        /// Opens the indication page that fits BasicClass.typeTelemetry: IndicationX for type 1
+        /// and IndicationPage for any other value, the same choice combo box index 3 makes for
+        /// types 0 and 1.
         /// </summary>
         private void btnDisplayControl_Click(object sender, RoutedEventArgs e)
         {
             Button b = (Button)sender;
 
             managmentColor(b);
-            // Clears the scale profile string and sets the value string, so a page opened after
-            // this one without its own assignments inherits these two values.
-            argument.obisCodScaleProfile = string.Empty;
-            argument.obisKodForValue = "00.00.21.00.01.255";
-            IndicationPage indicationPage = new IndicationPage(argument);
-            indicationPage.Title = "Управление индикацией";
-            indicationPage.nameAutomaticExport = "Управление индикацией";
-            mainFrameManagment.Navigate(indicationPage);
+            openIndicationPage();
         }
 
         private void managmentColor(Button button)
@@ -209,6 +203,30 @@
         }
 
         /// <summary>
+        /// Shared by the indication button and combo box index 3: builds IndicationX when
+        /// BasicClass.typeTelemetry is 1 and IndicationPage otherwise, then navigates to it.
+        /// </summary>
+        private void openIndicationPage()
+        {
+            // Clears the scale profile string and sets the value string before the page is built,
+            // so a page opened after this one without its own assignments inherits these values.
+            argument.obisCodScaleProfile = string.Empty;
+            argument.obisKodForValue = "00.00.21.00.01.255";
+            if (BasicClass.typeTelemetry == 1)
+            {
+                IndicationX indicationX = new IndicationX(argument);
+                indicationX.Title = "Управление индикацией";
+                indicationX.nameAutomaticExport = "Управление индикацией";
+                mainFrameManagment.Navigate(indicationX);
+                return;
+            }
+            IndicationPage indicationPage = new IndicationPage(argument);
+            indicationPage.Title = "Управление индикацией";
+            indicationPage.nameAutomaticExport = "Управление индикацией";
+            mainFrameManagment.Navigate(indicationPage);
+        }
+
+        /// <summary>
         /// The selective access page is built with no arguments, so it gets neither the shared
         /// profile nor the OBIS strings.
         /// </summary>
@@ -498,8 +516,9 @@
         }
 
         /// <summary>
-        /// Combo box path that mirrors the buttons: each index from 0 to 13 maps to one page, and
-        /// the OBIS assignments are repeated where the matching button makes them. The index order
+        /// Combo box path that mirrors the buttons: each index from 0 to 13 maps to one page, the
+        /// HDLC OBIS assignments are repeated as its button makes them, and the indication entry
+        /// shares the button's page choice. The index order
         /// differs from the order of the button handlers in this file (for example, 8 is the
         /// billing day page and 12 is commands).
         /// </summary>
@@ -540,28 +559,11 @@
                 // choosing the page; the text is the label joined directly to the number, for
                 // example typeTelemetry 1 gives "Тип счетчика1".
                 argument.metodAddItemListBox("Тип счетчика" + BasicClass.typeTelemetry);
-                // Type 0 opens IndicationPage and type 1 opens IndicationX; any other value logs
-                // the line but navigates nowhere.
-                if (BasicClass.typeTelemetry == 0)
+                // Type 0 opens IndicationPage and type 1 opens IndicationX, through the same
+                // method the button uses; any other value logs the line but navigates nowhere.
+                if (BasicClass.typeTelemetry == 0 || BasicClass.typeTelemetry == 1)
                 {
-                    argument.obisCodScaleProfile = string.Empty;
-                    argument.obisKodForValue = "00.00.21.00.01.255";
-                    IndicationPage indicationPage = new IndicationPage(argument);
-                    indicationPage.Title = "Управление индикацией";
-                    indicationPage.nameAutomaticExport = "Управление индикацией";
-
-                    mainFrameManagment.Navigate(indicationPage);
-                }
-                // Same OBIS strings as for type 0; only the page class differs.
-                if (BasicClass.typeTelemetry == 1)
-                {
-                    argument.obisCodScaleProfile = string.Empty;
-                    argument.obisKodForValue = "00.00.21.00.01.255";
-                    IndicationX indicationPage = new IndicationX(argument);
-                    indicationPage.Title = "Управление индикацией";
-                    indicationPage.nameAutomaticExport = "Управление индикацией";
-
-                    mainFrameManagment.Navigate(indicationPage);
+                    openIndicationPage();
                 }
             }
             // As with the button, the selective access page gets no argument object.
